A finished bonus spin does not always pay the prize the wheel shows. If the wheel rests across two prizes, whichever is touched last wins. Touching something that is not a prize overwrites the result, and touching nothing credits no coins. Leaving with Continue after the stop but before the payout can also lose a prize already landed on.

A spin should pay the prize closest to the pointer. If the wheel stops clear of every prize, it should turn gently on to the next one. A landed prize should be paid exactly once, even when the player leaves early. Prize amounts stay as they are.

When the spin rate reaches zero, Update marks the spin as done, turns the box collider on as a trigger, stops the spin sound and starts EndBonusGame. From then on the result rests on one string, winnings. OnTriggerEnter writes the name of whatever it touches into that string. A second later EndBonusGame hands it to the UI and switches on it to pick a coin amount.

The weak point is that OnTriggerEnter assigns without any condition. A wheel that stops with the pointer across a boundary touches two prize colliders, and both calls land in the same field. The later call wins, and the order of trigger callbacks is nothing a player can see or that I want to depend on. A touch by an object that is no prize is worse still, because its name replaces a valid one and then matches no case in the switch.

Say the pointer overlaps "5000" and "300", mostly over "5000", and the callbacks arrive in that order. Today winnings goes to "5000" and then to "300", so the player gets 300 coins. If I compare squared distances between collider centres, with 0.1 for "5000" and 0.4 for "300", the first call stores "5000" and the second is rejected because 0.4 is not less than 0.1. The payout is 5000, and the reverse order ends the same way.

I measure from bounds.center and not from the transforms. Prize objects on a wheel could well share a pivot at the hub, which would make every transform distance equal, while the bounds follow the collider's real place. Squared magnitude is enough since I only compare. On an exact tie the first touch stays, which is arbitrary but harmless, as the pointer then sits evenly on the line.

The second case is a stop where nothing is touched. winnings is then still unset after the one-second wait, BonusRounWin is called with that unset value, and the switch falls through without crediting anything. The comment above the switch even says so. For a prize wheel this is a spin used up for nothing, since spun is already true.

I considered paying a fallback amount there, or picking the nearest prize without moving the wheel. A fallback would invent a payout rule, and a silent pick would pay something the pointer is visibly not on. Letting the wheel creep forward in the direction it was already turning keeps the picture and the payout in agreement. It also needs no list of prize positions, because the same trigger that decides an ordinary stop decides this one too.

The creep lives in EndBonusGame after the existing wait, so an ordinary stop keeps its timing. It turns at 30 degrees per second and ends as soon as winnings has a value. If the next prize is three degrees away, that takes about a tenth of a second, after which the UI call and the credit follow. Today the same stop gives an unset name and zero coins.

The creep needs a limit. If the prize colliders are absent or misnamed, an unbounded loop would never reach BonusRounWin and the player would be stuck on the wheel. I stop after 360 degrees, which is twelve seconds at that rate, and then carry on with whatever winnings holds, which matches the present outcome for an unset name. The check treats null and the empty string alike, since a public string field on a component can start as either.

To tell a prize from any other collider, OnTriggerEnter has to know the valid names, and those exist only as case labels in the switch. Repeating them in a second place would invite drift, so I move names and amounts into one dictionary used both for the filter and for the lookup. All twelve entries carry over unchanged, including "Jackpot" at 50000, which is the one name that is not its own amount.

The third loss is in Continue, which sets the theme and loads the next scene at once. EndBonusGame waits a second before paying, and a scene load normally destroys the object together with its running coroutine. A player who stops on "1200" and leaves half a second later therefore gets nothing now. With the payout called first in Continue, the 1200 coins are added and saved before the load is requested.

I prefer that to delaying the load until the coroutine has finished. Continue is probably wired to a button, and the tests call it straight after the stop, so it should keep loading immediately. One narrow case stays open: if Continue comes before any prize has been touched, either before physics has reported the contact or while the wheel still creeps, there is no landed prize to pay and it simply leaves. Leaving in the middle of a spin also pays nothing, which the test on spun makes explicit.

With two routes to the payout, a prize must not be credited twice. I set a paid flag in GiveReward right where the coins are added, and PayWinnings returns early when it is set. If the coroutine has already paid, Continue only loads the scene. If Continue pays and the coroutine gets one more turn before the object goes away, that turn credits nothing further. GiveReward already saves the coins itself, so an early credit is as durable as a normal one.

A few effects are noticeable from outside. winnings now receives only names from the prize table through the trigger, where it used to take any collider's name. The result panel can come later than one second after the stop when the wheel has to creep. Continue can now play the win sound and refresh the main screen itself when it pays. MainScreen.instance is already used in the same scene by the delayed payout, so calling it slightly earlier should be safe.

Tests should pin both callback orders for two touching prizes, a touch by an object that is no prize after a valid one, and a stop in a gap that creeps to the next prize. They should also cover a wheel with no prizes at all, which must still reach the UI call after one turn, and Continue both before and after the normal payout with the coins rising exactly once. What remains to be checked in the scene itself is that the slow creep raises trigger contacts reliably with the rigidbody setup used there.

@@ -1,10 +1,12 @@
 /*
  * Runs the prize wheel. A spin starts from SpinTheWheel or the space key. Update rotates the
  * wheel, and after seven seconds slows it until the rate reaches zero, then enables the trigger
- * collider. OnTriggerEnter stores the touched collider's name as winnings. One second later,
- * EndBonusGame maps that name to a coin amount, saves it and refreshes the main screen.
+ * collider. OnTriggerEnter keeps the touched prize nearest the pointer as winnings. One second
+ * later, EndBonusGame creeps the wheel on if no prize was touched, then looks the name up in
+ * prizes, saves the coins and refreshes the main screen. Continue pays a prize that is still due.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CasinoBonusGame : MonoBehaviour
@@ -16,6 +18,29 @@
     public float randomVal;
     private float spinTime;
     public string winnings;
+    // Squared distance from the pointer to the prize held in winnings.
+    private float winningDistance = float.MaxValue;
+    private bool paid = false;
+
+    // Degrees per second while the wheel creeps on to a prize after stopping clear of all of them.
+    private const float creepRate = 30f;
+
+    // Coins for each prize, keyed by the name of its collider.
+    private static readonly Dictionary<string, int> prizes = new Dictionary<string, int>()
+    {
+        { "100", 100 },
+        { "250", 250 },
+        { "300", 300 },
+        { "500", 500 },
+        { "670", 670 },
+        { "750", 750 },
+        { "900", 900 },
+        { "1000", 1000 },
+        { "1200", 1200 },
+        { "1700", 1700 },
+        { "5000", 5000 },
+        { "Jackpot", 50000 }
+    };
 
     // Use this for initialization
     void Start()
@@ -58,7 +83,7 @@
 				spun = true;
 				spinning = false;
 				// The collider turns on only after the stop, so winnings is set from where the
-				// wheel came to rest.
+				// wheel came to rest, or from the first prize EndBonusGame creeps on to.
 				GetComponent<BoxCollider>().enabled = true;
 				GetComponent<BoxCollider>().isTrigger = true;
 
@@ -72,75 +97,62 @@
 	private System.Collections.IEnumerator EndBonusGame()
 	{
 		yield return new WaitForSeconds(1f);
+		// No prize touched: turn slowly on until one is. One full turn is the limit, so a wheel
+		// without prizes still reaches the result panel.
+		float crept = 0;
+		while (string.IsNullOrEmpty (winnings) && crept < 360) {
+			float step = creepRate * Time.deltaTime;
+			wheel.Rotate (new Vector3 (0, 0, step));
+			crept += step;
+			yield return null;
+		}
 		ReskinUI ui = FindObjectOfType (typeof(ReskinUI)) as ReskinUI;
 		ui.BonusRounWin (winnings);
-		// A name that matches no case, including an unset winnings, credits nothing, and "Jackpot"
-		// pays 50000.
-		switch (winnings) {
-		case "300":
-			GiveReward (300);
-			break;
-		case "750":
-			GiveReward (750);
-			break;
-		case "100":
-			GiveReward (100);
-			break;
-		case "1700":
-			GiveReward (1700);
-			break;
-		
-		case "670":
-			GiveReward (670);
-			break;
+		PayWinnings ();
 
-			
-		case "1000":
-			GiveReward (1000);
-			break;
-		case "900":
-			GiveReward (900);
-			break;
-		case "500":
-			GiveReward (500);
-			break;
-			
-		case "5000":
-			GiveReward (5000);
-			break;
-			
-		case "250":
-			GiveReward (250);
-			break;
-
-		case "1200":
-			GiveReward (1200);
-			break;
-		case "Jackpot":
-			GiveReward (50000);
-			break;
-			
-		}
-
+	}
+	// Credits the prize in winnings once. An unset or unknown name credits nothing.
+	private void PayWinnings ()
+	{
+		if (paid || string.IsNullOrEmpty (winnings))
+			return;
+		int reward;
+		if (prizes.TryGetValue (winnings, out reward))
+			GiveReward (reward);
 	}
 	private void GiveReward (int reward)
 	{
 		if (PlayerPrefs.GetInt (PlayerPrefsNameClass.SFXPrefs) == 1) {
 			SoundFxManager.instance.WinSound.Play ();
 		}
-		// The coins are saved at once, so the credit is kept across the later scene load.
+		// The coins are saved at once, so the credit is kept across the scene load, even when
+		// Continue pays just before it. paid stops the other route from crediting them again.
+		paid = true;
 		Game.noOfCoinsLeft += reward;
 		Game.SaveGameSettings ();
 		MainScreen.instance.UpdateGUI();
 	}
     void OnTriggerEnter(Collider other)
     {
-        winnings = other.name;
+        // Only prizes count, and of several touched at once the one nearest the pointer wins,
+        // whatever order the calls come in.
+        if (!prizes.ContainsKey(other.name))
+            return;
+        Vector3 pointer = GetComponent<BoxCollider>().bounds.center;
+        float distance = (other.bounds.center - pointer).sqrMagnitude;
+        if (distance < winningDistance)
+        {
+            winningDistance = distance;
+            winnings = other.name;
+        }
     }
 
     public void Continue()
     {
         
+		// Leaving before EndBonusGame has paid would drop the prize, so pay it here first.
+		if (spun)
+			PayWinnings ();
 		Game.currentTheme = Themes.Casino;
 		Application.LoadLevel ("Game Play");
 
